Every chip move is locked to a flat slide of 0.2 s per block, and that number is hard-coded inside the movement routine. Designers cannot speed moves up for faster play or for automated runs. They cannot make chips visibly hop from block to block, which reads better when a chip passes over other chips. We want the per-block travel time and an optional hop arc to be tunable on each chip, for example from the Inspector. We also want an instant mode, where a zero or negative step time places the chip without animation. The current defaults must keep today's look and timing exactly.

Today `Move_c` walks the chip through the block list one block at a time. For each block it sets `elapsed` to zero and loops until `elapsed` reaches `delay`. On every frame it puts the chip at `Vector3.Lerp(startPos, endPos, elapsed / delay)` and then yields. `delay` is a local fixed at `0.2f`, and the comment above it works out the consequence: a six-block move lasts about 1.2 s plus frame time. The path between two blocks is always a straight line, so the chip slides across the board.

That gives two gaps. The timing cannot be tuned without editing code, which matters for anyone who wants snappier play, or slower and more readable play. It also matters for tests and simulated games, where waiting 0.2 s per block only adds wall-clock time. The motion is also fixed as a slide. When a chip passes over a block that other chips occupy, it sweeps straight through them instead of hopping over them.

I plan to add three public fields next to `runningCoroutines`. `stepDuration` defaults to `0.2f`. `hopHeight` defaults to `0f`. `hopAxis` defaults to `Vector3.up`. Public fields fit the class, because `player`, `tapElements`, `alive` and `currentBlock` are all plain public fields that setup code assigns directly, for instance `chip.player = player`. They also show up in the Inspector without more work. With these defaults `delay` is still 0.2 and the hop offset is zero, so nothing changes for existing scenes or tests.

I also considered passing the duration and height as arguments to `Move`. `LudoPlayer` calls `move.chip.Move(move.blocks)`, however, and the look of a move belongs to the chip and its prefab, not to each call. Per-chip fields keep that call unchanged. A static, game-wide setting would be simpler, but it would rule out per-prefab tuning and would leak between tests. `hopAxis` is there because the code uses `transform.position` in world space and says nothing about which way is up for the board. A board laid flat on XZ needs `Vector3.up`. A board drawn on the XY plane may want `Vector3.back` or similar. I normalize the axis when I use it, so only its direction counts. A zero axis simply gives no hop.

The position for one step moves into a small helper, `StepPosition(from, to, t)`. It clamps `t` with `Mathf.Clamp01`, takes the same `Vector3.Lerp`, and adds `hopAxis.normalized * hopHeight * Mathf.Sin(t * PI)`. The clamp matters. `elapsed += Time.deltaTime` routinely overshoots `delay` on the last frame, so `elapsed / delay` can be something like 1.08. `Vector3.Lerp` already clamps, but the sine does not: sin(1.08·π) is negative, and the chip would dip below the board for one frame. With the clamp, the arc is zero at both ends and peaks at `hopHeight` halfway through each step.

Here is a worked example with the defaults, at a moment where `elapsed` is 0.1 in a step from (0,0,0) to (1,0,0). Before and after the change the chip sits at (0.5,0,0), since `hopHeight` is 0 and the sine term is skipped. Now take `hopHeight = 0.5` and `stepDuration = 0.2`. The same moment gives t = 0.5, the sine is 1, and the chip sits at (0.5,0.5,0). At t = 1 the sine of π is essentially zero, so the chip lands on the block. After the loop the line `transform.position = endPos` still snaps it to the exact final position.

For instant mode, a `delay` of zero or less would make `elapsed / delay` meaningless. The `while` loop would also never run, which leaves the chip where it was for that block. Inside the `for` loop I therefore check `delay <= 0`. In that case I set the position straight to `endPos`, move `startPos` on, and `continue`. The rest of `Move_c` is untouched: `RemoveChip` on the old block, `PlaceChip` on the new one, the `finishedGame` override of `bonusTurn`, and `player.OnMoveComplete`. Instant moves therefore keep the same game logic and ordering.

One consequence of instant mode needs care. With no `yield return null` reached, the whole coroutine runs synchronously inside `StartCoroutine`. `OnMoveComplete` therefore fires before `Move` returns. That is correct behaviour, but callers should know it, so the doc comment on `Move` will say so. There is also a Unity-specific risk here. A coroutine that finishes during `StartCoroutine` may hand back no usable handle. `ResetChip` calls `StopCoroutine` on every entry in `runningCoroutines`, and passing it a null handle logs an error. So `Move` will keep the returned handle in a local and add it only when it is non-null. For animated moves nothing changes, because the handle is always valid and still gets stored.

`ResetChip` needs no change. When it interrupts a hop, it stops the coroutine and then sets the position to the holder, so the chip never freezes in mid-air. `Kill` takes the chip's current position before resetting. If the chip is mid-hop, the kill particle appears at the lifted point. That is where the chip visibly was, which suits what that comment intends.

The comment above `delay` currently states a hard 0.2 s, which will no longer be true. I will reword it to say that each block takes `stepDuration`, and that the default of 0.2 s gives about 1.2 s for six blocks. The "unlock sound" and placement comments stay accurate as they are.

Nothing outside the chip has to change. `LudoPlayer` keeps calling `Move` and `SetTappable`, `LudoPlayerLocal` keeps subscribing to `onTapped`, and the chip keeps calling `RemoveChip` on the board blocks exactly as today. The test helpers that assign `alive` and `currentBlock` directly are unaffected too.

Tests should pin down a few things. With the defaults, a chip moving several blocks ends on the last block and arrives at its exact position. With `stepDuration = 0`, one call to `Move` already leaves `currentBlock` on the target and has already called `OnMoveComplete`, without advancing any frames, and `runningCoroutines` never holds a null. With a positive `hopHeight`, a sample halfway through a step is offset along `hopAxis` by `hopHeight`, while the final position carries no offset.

Negative `hopHeight` is allowed on purpose. It makes the chip dip instead of rise, and the maths handles it without a special case. Negative `stepDuration` is treated like zero instead of raising an error, in keeping with the rest of this class, which has no validation of its fields.

@@ -13,11 +13,33 @@
         public List<Coroutine> runningCoroutines = new List<Coroutine>();
 
         /// <summary>
+        /// Seconds spent travelling from one block to the next. Zero or less places the chip
+        /// on each block at once, so the whole move finishes in the frame it starts.
+        /// </summary>
+        public float stepDuration = 0.2f;
+
+        /// <summary>
+        /// How far the chip rises above the straight line between two blocks at the middle of
+        /// each step. Zero keeps the flat slide.
+        /// </summary>
+        public float hopHeight = 0f;
+
+        /// <summary>
+        /// World-space direction of the hop, so boards laid out on any plane can use it.
+        /// Only its direction matters.
+        /// </summary>
+        public Vector3 hopAxis = Vector3.up;
+
+        /// <summary>
         /// Each walk's handle is kept so that ResetChip can stop it mid-move.
+        /// An instant walk (stepDuration at or below zero) completes inside this call, so
+        /// the player's OnMoveComplete has already run when Move returns.
         /// </summary>
         public void Move(List<LudoBoardBlock> blocks)
         {
-            runningCoroutines.Add(StartCoroutine(Move_c(blocks)));
+            Coroutine routine = StartCoroutine(Move_c(blocks));
+            if (routine != null)
+                runningCoroutines.Add(routine);
         }
 
         IEnumerator Move_c(List<LudoBoardBlock> blocks)
@@ -36,8 +58,9 @@
             }
 
             float elapsed = 0;
-            // Each block takes 0.2 s, so a six-block move lasts about 1.2 s plus frame time.
-            float delay = 0.2f;
+            // Each block takes stepDuration seconds, so with the default of 0.2 s a six-block move
+            // lasts about 1.2 s plus frame time.
+            float delay = stepDuration;
             Vector3 startPos = this.transform.position;
             Vector3 endPos = blocks[blocks.Count - 1].transform.position;
             for (int i = 0; i < blocks.Count; i++)
@@ -45,10 +68,18 @@
                 endPos = blocks[i].transform.position;
                 elapsed = 0;
 
+                if (delay <= 0)
+                {
+                    // Instant mode: no animation and no frame waited per block.
+                    this.transform.position = endPos;
+                    startPos = endPos;
+                    continue;
+                }
+
                 while (elapsed < delay)
                 {
                     elapsed += Time.deltaTime;
-                    this.transform.position = Vector3.Lerp(startPos, endPos, elapsed / delay);
+                    this.transform.position = StepPosition(startPos, endPos, elapsed / delay);
                     yield return null;
                 }
 
@@ -71,6 +102,21 @@
 
             // Placement must run first, because it supplies the bonus that decides who plays next.
             player.OnMoveComplete(bonusTurn);
+        }
+
+        /// <summary>
+        /// Point along one step at progress t, lifted along hopAxis by a half-sine arc that is
+        /// zero at both blocks and hopHeight halfway between them. t is clamped because the
+        /// last frame of a step usually overshoots, which would otherwise dip the chip below
+        /// the board.
+        /// </summary>
+        Vector3 StepPosition(Vector3 from, Vector3 to, float t)
+        {
+            t = Mathf.Clamp01(t);
+            Vector3 pos = Vector3.Lerp(from, to, t);
+            if (hopHeight != 0)
+                pos += hopAxis.normalized * (hopHeight * Mathf.Sin(t * Mathf.PI));
+            return pos;
         }
 
         /// <summary>
